The first-time help hints can be lost for good. Each hint is recorded as seen the moment it is scheduled, one or four seconds before its popup opens. A player who leaves the screen during that wait never sees the hint, and it is never offered again.

A hint should count as seen only once its popup has been opened. One cut off during the wait, including by this component being disabled, should be dropped and stay available for the next attempt. Asking again while the same hint is waiting must still not produce a second popup.

AttemptShowInstruction does two jobs at once when a hint qualifies: it writes 1 to that hint's PlayerPrefs flag, and it starts ShowInstruction, which waits and then calls HelperPopupManager.ShowHelperPopup. The flag is saved state, while the wait is only a coroutine on this MonoBehaviour. Unity drops the coroutine when the GameObject is deactivated or destroyed, but the flag survives. The header comment even admits that the hint counts as seen when the popup never appears. For a hint meant to be shown once, that is the wrong way to fail.

The air-brakes hint is the most exposed, since it waits 4 seconds against 1 for the others. Take CarSelected at 3 and SeenHelper_FirstCarWithAirBrakes at 0, with the object deactivated two seconds after the call. Today the flag is already 1, the popup never opens, and every later call fails the == 0 test. With the flag written after ShowHelperPopup, it is still 0 at that point, so the next call that meets the same conditions starts a fresh 4 second wait, and the flag becomes 1 only when the popup is opened.

Moving the write has a side effect I have to deal with. The early flag also stops a repeated call from scheduling the same hint twice. If FIRST_UPGRADE is requested at 0 and again at 0.5 seconds with enough coins, today the second call finds the flag at 1 and does nothing, so one popup opens at about 1 second. If I only moved the write, both calls would pass and popups would open at about 1 and 1.5 seconds. CarSelectGuiManager asks for all three types, and it may well ask for the same one again while a wait is running.

So I need something that means "scheduled but not yet shown" and does not outlive the wait. A list of the pending flag keys, held in memory, does that: a hint qualifies only if its saved flag is 0 and its key is not in the list. In the example the second FIRST_UPGRADE call then finds its key pending and stops there, which keeps the single popup. Keying by the flag keeps the three hints independent, so a waiting car hint does not block the upgrade hint. Writing an intermediate value such as 2 to PlayerPrefs would bring the same trouble back, because an interrupted wait would leave that value behind, and it would alter what the saved data means.

The pending entry has to vanish whenever the coroutine does. Destroying the object takes the list with it, but deactivating and reactivating keeps the list while the coroutine is gone, which would block the hint for as long as the object lives. Clearing the list in OnDisable covers that. OnDisable also runs when only the component is disabled, and there Unity lets coroutines carry on, so I stop them in the same place. Otherwise a cleared key with a live wait could lead to two popups. The consequence is that disabling the component now cancels a waiting hint, which then stays unseen.

I add the key at the top of the coroutine rather than beside StartCoroutine. The body runs up to its first yield straight away, so an immediate second call already sees it. If the GameObject is inactive, Unity refuses to start the coroutine and no key is left stranded. After the wait the key is removed first, then the popup is opened, then the flag is written, so an exception while opening leaves the hint available.

The coin checks, the condition that CarSelected is above 2, the delays and the warning texts stay as they are, and so do the saved keys and the value 1. A purchase hint that was interrupted is priced again on the next attempt, so a player who has since spent the coins does not get it until they can afford it. One thing still to check is whether any other code reads these flags during the wait, since it would now get 0 there instead of 1.

A play mode test should pin down three cases: a completed wait opens one popup and leaves the flag at 1; deactivating during the wait leaves the flag at 0 and lets a later call succeed after reactivation; and two calls for one type within the delay open one popup. Requesting two different types together is worth a case as well, to show that neither holds up the other. The header comment describes the old order, so it has to change too.

@@ -1,12 +1,13 @@
 /*
  * Shows each first-time help popup at most once. A caller names an instruction type, and the
  * method checks a PlayerPrefs seen-flag and, for purchase hints, whether the player's coins
- * already cover the price. It then sets the flag and opens the HelperPopupManager popup after a
- * short delay through a coroutine. The flag is written before the delay, so the hint counts as
- * seen even if the popup never appears.
+ * already cover the price. It then opens the HelperPopupManager popup after a short delay through
+ * a coroutine. The flag is written only once the popup has been opened, so a hint that is cut off
+ * during the delay can be offered again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InstructionPopupManager : MonoBehaviour {
 	public enum InstructionType {
@@ -18,6 +19,8 @@
 	float costOfFirstUpgrade;
 	float costOfFirstCarToBuy;
 	public UpgradeCosts upgradeCosts;
+	// Seen-flag keys of the hints that are waiting out their delay.
+	List<string> pendingSeenKeys = new List<string>();
 	
 	/// <summary>
 	/// Each branch acts only when its type matches, so one call shows at most one popup. The car
@@ -28,40 +31,50 @@
 	public void AttemptShowInstruction(InstructionType type) {
 		
 		if(type == InstructionType.FIRST_CAR_TO_BUY &&
-			PlayerPrefs.GetInt(PlayerPrefsStrings.SeenHelper_FirstCar, 0) == 0) {
+			CanSchedule(PlayerPrefsStrings.SeenHelper_FirstCar)) {
 			UnitDefinition.UnitType firstCarToBuyEnum = UnitDefinition.UnitType.CAR2;
 			costOfFirstCarToBuy = (int)StartingCarValues.instance.GetDefinitionByType(firstCarToBuyEnum).cost;
 			if(CoinsManager.instance.playersTotal >= costOfFirstCarToBuy) {
-				PlayerPrefs.SetInt(PlayerPrefsStrings.SeenHelper_FirstCar, 1);
 				Debug.LogWarning("ShowHelperPopup : FIRST_CAR");
-				StartCoroutine(ShowInstruction(HelperPopupManager.HelperType.FIRST_CAR, 1f));
+				StartCoroutine(ShowInstruction(HelperPopupManager.HelperType.FIRST_CAR, PlayerPrefsStrings.SeenHelper_FirstCar, 1f));
 			}
 		}
 
 		if(type == InstructionType.FIRST_UPGRADE &&
-			PlayerPrefs.GetInt(PlayerPrefsStrings.SeenHelper_FirstUpgrade, 0) == 0) {
+			CanSchedule(PlayerPrefsStrings.SeenHelper_FirstUpgrade)) {
 			costOfFirstUpgrade = (int)upgradeCosts.costForBodykit1Car1;
 			if(CoinsManager.instance.playersTotal >= costOfFirstUpgrade) {
-				PlayerPrefs.SetInt(PlayerPrefsStrings.SeenHelper_FirstUpgrade, 1);
 				Debug.LogWarning("ShowHelperPopup : FIRST_UPGRADE");
-				StartCoroutine(ShowInstruction(HelperPopupManager.HelperType.FIRST_UPGRADE, 1f));
+				StartCoroutine(ShowInstruction(HelperPopupManager.HelperType.FIRST_UPGRADE, PlayerPrefsStrings.SeenHelper_FirstUpgrade, 1f));
 			}
 		}
 		if(type == InstructionType.BOUGHT_CAR_WITH_AIRBRAKES &&
-			PlayerPrefs.GetInt(PlayerPrefsStrings.SeenHelper_FirstCarWithAirBrakes, 0) == 0 &&
+			CanSchedule(PlayerPrefsStrings.SeenHelper_FirstCarWithAirBrakes) &&
 			PlayerPrefs.GetInt(PlayerPrefsStrings.CarSelected, 0) > 2) {
-			PlayerPrefs.SetInt(PlayerPrefsStrings.SeenHelper_FirstCarWithAirBrakes, 1);
 			Debug.LogWarning("ShowHelperPopup : FIRST_CAR_WITH_AIR_BRAKES");
-			StartCoroutine(ShowInstruction(HelperPopupManager.HelperType.FIRST_CAR_WITH_AIR_BRAKES, 4f));
+			StartCoroutine(ShowInstruction(HelperPopupManager.HelperType.FIRST_CAR_WITH_AIR_BRAKES, PlayerPrefsStrings.SeenHelper_FirstCarWithAirBrakes, 4f));
 		}
 	}
 	
 	/// <summary>
 	/// The delay lets the calling screen settle before the popup opens; the false argument is
-	/// passed through unchanged.
+	/// passed through unchanged. The hint is pending during the delay and seen once it has opened.
 	/// </summary>
-	IEnumerator ShowInstruction(HelperPopupManager.HelperType type, float delay) {
+	IEnumerator ShowInstruction(HelperPopupManager.HelperType type, string seenKey, float delay) {
+		pendingSeenKeys.Add(seenKey);
 		yield return new WaitForSeconds(delay);
+		pendingSeenKeys.Remove(seenKey);
 		HelperPopupManager.ShowHelperPopup(type, false);
+		PlayerPrefs.SetInt(seenKey, 1);
+	}
+	
+	bool CanSchedule(string seenKey) {
+		return PlayerPrefs.GetInt(seenKey, 0) == 0 && !pendingSeenKeys.Contains(seenKey);
+	}
+	
+	// Drops waiting hints together with their pending keys, so they can be scheduled again.
+	void OnDisable() {
+		StopAllCoroutines();
+		pendingSeenKeys.Clear();
 	}
 }
